Every regeneration that replaces a video's index file leaves another timestamped backup beside the video, and nothing ever clears them, so recording folders fill up with old copies. Let whoever sets up the Ethernet index provider choose how many backups to keep per index file, with the oldest going first. Without such a choice, all backups stay as today. Trouble while clearing old backups must not make a successful regeneration fail.

When an index file is replaced, ReplaceVifFile hands back the path of a fresh backup, or null when there was no previous file. That path only goes into the log message that follows, and nothing at this point looks at backups from earlier runs. The constructor takes nothing but a logger, so a caller has no way to ask for a bound either. A video whose index is regenerated with different content ten times ends up with ten backups next to it.

I want the limit to be a constructor argument, optional and last, where null means keep everything. Callers today construct the provider with a logger or with no arguments at all, and both forms still compile and still keep every backup. Putting it on RegenerateVideoIndexFile looks less attractive, because that method probably has to match an interface signature. A limit below 1 is refused with ArgumentOutOfRangeException: zero would throw away the very backup that was just made, which defeats its purpose. The comparison with a null limit is false, so the default passes.

The delicate part is deciding which files count as backups, since deleting the wrong one loses data. A wildcard such as clip_*.txt would also catch clip_notes.txt or the index of a video called clip_2. I therefore match the whole file name: the escaped index name, an underscore, eight digits, an underscore, nine digits and the extension. The stamp has a fixed width and runs from year down to milliseconds, so an ordinal sort of the matching paths is also a sort by age. One ambiguity remains: another recording whose own name is this one plus exactly such a stamp would have its index taken for a backup. That seems unlikely, and it can only matter once somebody sets a limit. Age also comes from the name, so a clock that has been set back can make a new backup look old.

Take a limit of 2 and a folder holding clip_20240101_080000000.txt and clip_20240102_080000000.txt, where a regeneration on the third day adds clip_20240103_080000000.txt. Today all three remain. With the limit, three files match, one is surplus, and the one from 1 January goes. With no limit all three remain, and with a limit of 5 the surplus is negative, so the loop never runs. The folder is resolved through the full path, because a bare relative file name has an empty directory part that cannot be listed.

Clearing runs only after the new index is in place, so a locked or read-only backup must not turn a finished regeneration into an error. IOException and UnauthorizedAccessException are caught there and logged as a warning, and the leftovers get another chance after the next replacement. Tests should pin down that the oldest backups go first, that clip_notes.txt survives, that no limit deletes nothing, and that 0 is rejected. Reaching the clearing step through the public method needs a real video sample, which still has to be checked.

@@ -31,9 +31,23 @@
     /// </summary>
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
-    public EthernetVideoIndexFileProvider(Microsoft.Extensions.Logging.ILogger? logger = null)
-    {
+    /// <summary>
+    /// Number of timestamped backups kept per index file, or null to keep all of them.
+    /// </summary>
+    private readonly int? _maxBackupCount;
+
+    public EthernetVideoIndexFileProvider(
+        Microsoft.Extensions.Logging.ILogger? logger = null,
+        int? maxBackupCount = null)
+    {
+        if (maxBackupCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBackupCount), "At least one VIF backup must be kept.");
+        }
+
         _logger = logger!;
+        _maxBackupCount = maxBackupCount;
     }
 
     /// <summary>
@@ -190,6 +204,10 @@
 
             // Returns the backup path, or null when there was no previous file to back up.
             string? backupVifPath = ReplaceVifFile(temporaryVifPath, vifFilePath);
+            if (backupVifPath != null && _maxBackupCount is int maxBackupCount)
+            {
+                DeleteOldBackups(vifFilePath, maxBackupCount);
+            }
 
             _logger?.LogInformation(
                 "Regenerated Ethernet VIF '{VifPath}' using media PTS. Original VIF backup: '{BackupVifPath}'.",
@@ -427,6 +445,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Deletes the oldest backups of the index file beyond the given count. The new index file is
+    /// already in place here, so a failed deletion is only logged.
+    /// </summary>
+    private void DeleteOldBackups(string vifPath, int maxBackupCount)
+    {
+        // Matches only the names built by CreateBackupVifPath, so "clip_notes.txt" is left alone.
+        string backupNamePattern =
+            "^" + Regex.Escape(Path.GetFileNameWithoutExtension(vifPath)) +
+            "_[0-9]{8}_[0-9]{9}" + Regex.Escape(Path.GetExtension(vifPath)) + @"\z";
+
+        try
+        {
+            string directoryPath = Path.GetDirectoryName(Path.GetFullPath(vifPath))!;
+            string[] backupPaths = Array.FindAll(
+                Directory.GetFiles(directoryPath),
+                path => Regex.IsMatch(Path.GetFileName(path), backupNamePattern));
+
+            // The fixed-width UTC stamp makes ordinal order the same as oldest first.
+            Array.Sort(backupPaths, StringComparer.Ordinal);
+            for (int i = 0; i < backupPaths.Length - maxBackupCount; i++)
+            {
+                File.Delete(backupPaths[i]);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(ex, "Could not delete old backups of VIF '{VifPath}'.", vifPath);
+        }
+    }
+
     private static string CreateBackupVifPath(string vifPath)
     {
         string? directoryPath = Path.GetDirectoryName(vifPath) ?? string.Empty;
